`ValidationHelper.CreateNewBindingObject` gives an element its own binding with an empty rule collection, but only when the target property uses a plain `Binding`. A `MultiBinding` is silently skipped, so elements created from one template keep sharing its rule collection, and rules meant for one can reach the others.

A `MultiBinding` should be recreated too, without the rules declared on it. Its nested bindings, their order and their own rules must survive, as must its converter, mode, update, notification, validation, format and fallback settings. `Delay` and `ValidatesOnNotifyDataErrors` may revert to their defaults. Plain and priority bindings must behave as today.

`CreateNewBindingObject` reads the binding on the validator's target property, casts it with `as Binding`, and does its work only when the cast succeeds. It then fills a new `Binding` from the old one and attaches it with `BindingOperations.SetBinding`. The comment in the copy says that validation rules are not copied, so the new binding starts with an empty rule collection. That empty collection is the purpose of the method: afterwards the element owns a binding whose rules nobody else uses.

A `MultiBinding` derives from `BindingBase`, not from `Binding`, so the cast yields null and the method returns without doing anything. The comment above the cast states this openly. The caller gets no sign of it, because the method returns `void` and throws nothing.

The skip matters because WPF lets several elements share one binding object. A binding declared in a data template or in a style setter is a single instance, and each element built from it gets its own expression over that instance. `MultiBinding` has a `ValidationRules` collection of its own, so a rule added for one element is then present for every element that shares the object. `Validator` calls this method on the element it is given, and it probably attaches its rules afterwards, so the plain case is protected and the multi case is not.

The types also set the scope. `PriorityBinding` is the third kind of `BindingBase`, but it has no `ValidationRules` property; rules can sit only on the bindings nested in it. There is no collection on the outer object to separate, so I leave priority bindings as they are and say so in the comment. A property without a binding also stays untouched, because both casts give null for it.

I considered a second block for `MultiBinding` inside the public method. That would put two long property lists in one body and repeat the `SetBinding` call. Instead, the public method reads the target property once, asks for a copy of the plain binding, asks for a copy of the multi binding if there was none, and attaches whichever copy exists. The existing property list becomes the body of `CopyBinding`, and its order and comments mostly stay in place.

`BindingGroupName`, `FallbackValue`, `StringFormat` and `TargetNullValue` are declared on `BindingBase`, so both kinds of copy need them. I move these four assignments into `CopyCommonSettings`, which takes two `BindingBase` arguments. Setting them before the other properties instead of among them makes no difference, because they are independent settings on a binding that is not yet attached. The remaining settings have the same names on `Binding` and `MultiBinding`, but no shared base type declares them, so each copy method has to assign them itself.

The nested bindings need a decision. One option is to run each of them through `CopyBinding`, but that would drop the rules declared on them, since that method leaves rules out. Such rules check a single source value and work today, so losing them would be a regression. I therefore add the existing nested instances to the new `Bindings` collection. WPF permits this: a binding in use can no longer be modified, but it can belong to more than one parent, and nothing here modifies it.

The order of the nested bindings must be preserved. An `IMultiValueConverter` receives its values by position, and a `StringFormat` such as `{0} {1}` refers to them by position as well. Iterating over the old collection and appending to the new one keeps the order, and a comment records the reason so that nobody replaces the loop with something unordered.

As an example, take a `TextBox` whose `Text` has a `MultiBinding` with two nested bindings, `StringFormat` set to `{0} {1}` and one declared rule. Under the present lines the cast gives null, and the property keeps the same `MultiBinding` object with its `ValidationRules.Count` of 1. Under the new lines `CopyBinding` returns null, `CopyMultiBinding` returns a new object, and that object is attached. It has a `Bindings.Count` of 2 with the same two instances, the same `StringFormat`, and a `ValidationRules.Count` of 0.

For comparison, take a plain `Binding` with `FallbackValue` set to `n/a` and one rule. Today the method attaches a new `Binding` whose fallback is `n/a` and whose rule collection is empty. After the change the result is the same; the fallback simply arrives through `CopyCommonSettings`. `CopyMultiBinding` is not called at all in this case, because the first copy is not null.

The visible consequence is that rules declared directly on a `MultiBinding` no longer apply once the method has run, whereas until now they survived because the method did nothing. This matches what already happens to a plain binding, and an empty collection is what the method is supposed to deliver. Keeping the declared rules would also make it harder to tell them apart from rules added later. Anyone who needs a fixed check can declare it on a nested binding, where it stays in effect.

Two framework settings need care. `Delay` and `ValidatesOnNotifyDataErrors` exist only from .NET Framework 4.5 on, and I have to check which version the project targets before naming them in code. The multi copy does not set them, so a `MultiBinding` that uses them gets the defaults after it is recreated. I accept that limit over a reference that might not compile, and both can be added once the target version is confirmed.

One dependency lies outside this method. Separating the collections only helps if the code that adds rules can reach the rule collection of a `MultiBindingExpression`. The rule lookup works from a `BindingExpressionBase`, so it is probably prepared for more than one kind of expression, but that still has to be checked. If it ignores multi bindings, recreating them gives each element a separate object and has little further effect on validation.

Tests should create two elements from one template with a `MultiBinding`, call the method on both, and assert that they hold different `MultiBinding` objects with separate, empty `ValidationRules`. They should also assert that the nested bindings are the same instances in the same order, that a rule on a nested binding is still present, and that every setting assigned in `CopyMultiBinding` has its old value. For a plain binding, the four moved settings deserve an explicit check, since a slip there would affect existing users. Finally, a `PriorityBinding` must still be the same object after the call, and an unbound property must remain unbound.

@@ -19,7 +19,7 @@
   /// </summary>
   public static class ValidationHelper
   {
-    #region Methods (10)
+    #region Methods (13)
 
     /// <summary>
     /// Tries to get its view model bound validator.
@@ -132,18 +132,41 @@
     }
 
     /// <summary>
-    /// Creates new binding and validation rules for dependency object.
+    /// Creates new binding with an empty rule collection for the target property of dependency object.
     /// </summary>
     /// <param name="dpo">Dependency Object</param>
     public static void CreateNewBindingObject(DependencyObject dpo)
     {
-      // Only a plain Binding is rebuilt; a multi binding or no binding is left as is.
-      var oldBinding = BindingOperations.GetBindingBase(dpo, Validator.GetTargetProperty(dpo)) as Binding;
+      var targetProperty = Validator.GetTargetProperty(dpo);
+      var oldBindingBase = BindingOperations.GetBindingBase(dpo, targetProperty);
+
+      // A plain binding and a multi binding are rebuilt. A priority binding has no rule collection
+      // of its own, so it is left as is, and so is a property without a binding.
+      BindingBase newBindingBase = CopyBinding(oldBindingBase as Binding);
+      if (newBindingBase == null)
+      {
+        newBindingBase = CopyMultiBinding(oldBindingBase as MultiBinding);
+      }
+
+      if (newBindingBase != null)
+      {
+        BindingOperations.SetBinding(dpo, targetProperty, newBindingBase);
+      }
+    }
+
+    /// <summary>
+    /// Copies a plain binding without its validation rules.
+    /// </summary>
+    /// <param name="oldBinding">Binding to copy, can be null.</param>
+    /// <returns>The new binding, or null if there is no binding to copy.</returns>
+    private static Binding CopyBinding(Binding oldBinding)
+    {
+      Binding newBinding = null;
       if (oldBinding != null)
       {
-        var newBinding = new Binding();
+        newBinding = new Binding();
+        CopyCommonSettings(oldBinding, newBinding);
         newBinding.AsyncState = oldBinding.AsyncState;
-        newBinding.BindingGroupName = oldBinding.BindingGroupName;
         newBinding.BindsDirectlyToSource = oldBinding.BindsDirectlyToSource;
         newBinding.Converter = oldBinding.Converter;
         newBinding.ConverterCulture = oldBinding.ConverterCulture;
@@ -162,7 +185,6 @@
         {
           newBinding.ElementName = oldBinding.ElementName;
         }
-        newBinding.FallbackValue = oldBinding.FallbackValue;
         newBinding.IsAsync = oldBinding.IsAsync;
         newBinding.Mode = oldBinding.Mode;
         newBinding.NotifyOnSourceUpdated = oldBinding.NotifyOnSourceUpdated;
@@ -171,15 +193,46 @@
         // Validation rules are not copied, so the new binding starts with an empty rule
         // collection.
         newBinding.Path = oldBinding.Path;
-        newBinding.StringFormat = oldBinding.StringFormat;
-        newBinding.TargetNullValue = oldBinding.TargetNullValue;
         newBinding.UpdateSourceExceptionFilter = oldBinding.UpdateSourceExceptionFilter;
         newBinding.UpdateSourceTrigger = oldBinding.UpdateSourceTrigger;
         newBinding.ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors;
         newBinding.ValidatesOnExceptions = oldBinding.ValidatesOnExceptions;
         newBinding.XPath = oldBinding.XPath;
-        BindingOperations.SetBinding(dpo, Validator.GetTargetProperty(dpo), newBinding);
-      }
+      }
+      return newBinding;
+    }
+
+    /// <summary>
+    /// Copies a multi binding without the validation rules declared on the multi binding itself.
+    /// </summary>
+    /// <param name="oldBinding">Multi binding to copy, can be null.</param>
+    /// <returns>The new multi binding, or null if there is no multi binding to copy.</returns>
+    private static MultiBinding CopyMultiBinding(MultiBinding oldBinding)
+    {
+      MultiBinding newBinding = null;
+      if (oldBinding != null)
+      {
+        newBinding = new MultiBinding();
+        CopyCommonSettings(oldBinding, newBinding);
+        // The nested bindings are reused, so rules declared on them stay in effect. Their order is
+        // kept because the converter and the string format read the values by position.
+        foreach (var nestedBinding in oldBinding.Bindings)
+        {
+          newBinding.Bindings.Add(nestedBinding);
+        }
+        newBinding.Converter = oldBinding.Converter;
+        newBinding.ConverterCulture = oldBinding.ConverterCulture;
+        newBinding.ConverterParameter = oldBinding.ConverterParameter;
+        newBinding.Mode = oldBinding.Mode;
+        newBinding.NotifyOnSourceUpdated = oldBinding.NotifyOnSourceUpdated;
+        newBinding.NotifyOnTargetUpdated = oldBinding.NotifyOnTargetUpdated;
+        newBinding.NotifyOnValidationError = oldBinding.NotifyOnValidationError;
+        newBinding.UpdateSourceExceptionFilter = oldBinding.UpdateSourceExceptionFilter;
+        newBinding.UpdateSourceTrigger = oldBinding.UpdateSourceTrigger;
+        newBinding.ValidatesOnDataErrors = oldBinding.ValidatesOnDataErrors;
+        newBinding.ValidatesOnExceptions = oldBinding.ValidatesOnExceptions;
+      }
+      return newBinding;
     }
 
     /// <summary>
@@ -254,6 +307,19 @@
       }
     }
 
+    /// <summary>
+    /// Copies the settings that every kind of binding has.
+    /// </summary>
+    /// <param name="oldBinding">Binding to read the settings from.</param>
+    /// <param name="newBinding">Binding to write the settings to.</param>
+    private static void CopyCommonSettings(BindingBase oldBinding, BindingBase newBinding)
+    {
+      newBinding.BindingGroupName = oldBinding.BindingGroupName;
+      newBinding.FallbackValue = oldBinding.FallbackValue;
+      newBinding.StringFormat = oldBinding.StringFormat;
+      newBinding.TargetNullValue = oldBinding.TargetNullValue;
+    }
+
     #endregion Methods
   }
 }
